StateColors carries a brush for each of the enabled, disabled, pressed, hover and focus states, but nothing says which one applies at a given moment, so every template has to repeat that choice itself. An element should be able to opt in with an attached `TracksState` flag and then expose a read-only attached `CurrentColor`. Disabled wins over pressed, then hover, then keyboard focus, then enabled; pressed applies to buttons only. It must follow both state and brush changes, and stop when the flag is switched off. `CurrentColor` is black when not tracking. Elements that don't opt in keep behaving as they do today.

The class registers five attached brushes and stops there. Only `EnabledColor` has a change callback, `OnEnabledColorChange`, and its body is empty, so a new brush is stored and nothing else happens. The other four have no callback at all. The header comment says as much: the properties only carry brushes for whatever reads them.

That leaves the interesting decision, which brush applies right now, to each reader. A template that wants it has to write one trigger per state and order them correctly, because a pressed button is normally also hovered and often focused. The precedence is the same everywhere, so it belongs next to the brushes. I want one value that a template can bind to once.

Take a button with `EnabledColor` gray, `HoverColor` blue and `PressedColor` red. Today, setting gray runs the empty callback, and moving the pointer over the button or pressing it touches nothing in this class. With tracking on, `CurrentColor` is gray at rest, blue when the pointer enters, red while pressed, and blue again on release with the pointer still over it. If the button is then disabled, it becomes whatever `DisbaledColor` holds, because that check comes first.

The same button shows a consequence worth knowing. Clicking it normally gives it keyboard focus, so once the pointer leaves, `CurrentColor` is `FocusColor`, and if nobody set that, it is black. I considered falling through to `EnabledColor` when a state brush is unset. That would need to tell an unset value from an explicit black, and WPF raises no change callback when a property is set to a value equal to its default. The result could then depend on the order in which attributes are applied. Reporting exactly what the property holds is predictable and agrees with the existing defaults.

Tracking has to be opt-in. I could start it from the `EnabledColor` callback, since that hook already exists, but then every element that sets the brush would gain event subscriptions it never asked for, and an element that only sets `HoverColor` would be missed. A separate `TracksState` flag, false by default, makes the cost explicit. For an element without it, the shared callback checks the flag and returns, so a stored brush still has no further effect.

`CurrentColor` is registered read-only through a private `DependencyPropertyKey`. It is a result, and a local value written by markup would compete with the one computed here. Its default is `Brushes.Black`, in line with the five brushes, so a binding on an untracked element gets a real brush and not null. The public field takes the key's `DependencyProperty`, so the key has to be declared first for static initialisation to work.

For the inputs, `UIElement` offers `IsEnabledChanged`, `IsKeyboardFocusWithinChanged`, `MouseEnter` and `MouseLeave`. I use focus within and not plain focus because some controls, such as an editable combo box, hand keyboard focus to a part inside their template. For an ordinary button the two agree. The handlers are static, so the element holds the delegates and nothing static holds the element.

Pressed is the awkward one, because `ButtonBase.IsPressed` has no public changed event. `DependencyPropertyDescriptor.AddValueChanged` would work, but it is known for keeping the component alive until the handler is removed. Listening to mouse buttons would miss a press made with the space bar. Instead I bind a private attached boolean, `IsPressedMirror`, to the element's own `IsPressed` and let its callback do the work. The binding lives with the element. For anything that isn't a `ButtonBase` no binding is made and the mirror stays false, so the pressed brush never applies there.

All five brushes need the callback, not only `EnabledColor`. If a theme swap replaces `HoverColor` while the pointer is over the element, the result has to change then and not at the next mouse move. One handler, `OnStateChange`, can serve the brush metadata, the mirror and the two boolean events, because a method taking `object` as its first parameter also converts to `PropertyChangedCallback`. The mouse events carry a different argument type and get a small handler of their own. The private `OnEnabledColorChange` gives way to the shared one, while the registered names, including the spelling `DisbaledColor`, stay as they are because markup depends on them.

Switching the flag off has to undo everything it started. The four handlers are detached, the mirror binding is cleared, and `CurrentColor` is cleared back to its default. Clearing the mirror can itself raise `OnStateChange` if the button is pressed at that moment, but `TracksState` already reads false by then, so the update returns early. Double subscription isn't a concern, since the callback runs only when the flag's value really changes. Switching it on computes the value at once, so a control that is already disabled starts with the disabled brush. A target that is not a `UIElement`, such as a hyperlink, is ignored and keeps the black default.

The comments need to follow. The header can no longer claim that the brushes are only carried, so it has to name the flag and the result. The remark on `FocusColor` about the other four properties should speak of state brushes, now that further properties sit beside it. The summary describing an empty callback has to describe the new one.

Tests need an STA thread. They should pin down that an untracked button keeps `CurrentColor` black whatever its brushes are, that a tracked one reports `EnabledColor`, that setting `IsEnabled` to false yields `DisbaledColor`, and that replacing the active brush shows through immediately. Another should switch `TracksState` off, change `IsEnabled`, and expect black. Hover and pressed need simulated input, or for pressed a small `ButtonBase` subclass that sets the protected `IsPressed`, which is enough to check that pressed loses to disabled and beats focus.

@@ -1,10 +1,13 @@
 /*
  * Five attached Brush properties for the enabled, disabled, pressed, hover and focus states, each
- * defaulting to Brushes.Black, with static accessors. Nothing here applies them to a control; they
- * only carry brushes for whatever reads them.
+ * defaulting to Brushes.Black, with static accessors. An element that sets TracksState also gets
+ * CurrentColor, the brush of the state it is in; otherwise the brushes are only carried.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Automation;
 using System.Windows.Media;
 
@@ -18,7 +21,7 @@
 
         public static readonly DependencyProperty EnabledColor =
                     DependencyProperty.RegisterAttached("EnabledColor", typeof(System.Windows.Media.Brush), typeof(StateColors),
-                    new UIPropertyMetadata(Brushes.Black, new PropertyChangedCallback(OnEnabledColorChange)));
+                    new UIPropertyMetadata(Brushes.Black, new PropertyChangedCallback(OnStateChange)));
 
         /// <summary>
         /// Markup must use the registered name DisbaledColor exactly as written, matching its
@@ -26,30 +29,109 @@
         /// </summary>
         public static readonly DependencyProperty DisbaledColor =
                     DependencyProperty.RegisterAttached("DisbaledColor", typeof(System.Windows.Media.Brush), typeof(StateColors),
-                    new UIPropertyMetadata(Brushes.Black));
+                    new UIPropertyMetadata(Brushes.Black, new PropertyChangedCallback(OnStateChange)));
 
         public static readonly DependencyProperty PressedColor =
                     DependencyProperty.RegisterAttached("PressedColor", typeof(System.Windows.Media.Brush), typeof(StateColors),
-                    new UIPropertyMetadata(Brushes.Black));
+                    new UIPropertyMetadata(Brushes.Black, new PropertyChangedCallback(OnStateChange)));
 
         public static readonly DependencyProperty HoverColor =
                     DependencyProperty.RegisterAttached("HoverColor", typeof(System.Windows.Media.Brush), typeof(StateColors),
-                    new UIPropertyMetadata(Brushes.Black));
+                    new UIPropertyMetadata(Brushes.Black, new PropertyChangedCallback(OnStateChange)));
         /// <summary>
-        /// Like the other four properties, it falls back to Brushes.Black when no value is set on
+        /// Like the other four state brushes, it falls back to Brushes.Black when no value is set on
         /// the element.
         /// </summary>
         public static readonly DependencyProperty FocusColor =
                     DependencyProperty.RegisterAttached("FocusColor", typeof(System.Windows.Media.Brush), typeof(StateColors),
+                    new UIPropertyMetadata(Brushes.Black, new PropertyChangedCallback(OnStateChange)));
+
+        private static readonly DependencyPropertyKey CurrentColorKey =
+                    DependencyProperty.RegisterAttachedReadOnly("CurrentColor", typeof(System.Windows.Media.Brush), typeof(StateColors),
                     new UIPropertyMetadata(Brushes.Black));
 
+        public static readonly DependencyProperty CurrentColor = CurrentColorKey.DependencyProperty;
+
+        public static readonly DependencyProperty TracksState =
+                    DependencyProperty.RegisterAttached("TracksState", typeof(bool), typeof(StateColors),
+                    new UIPropertyMetadata(false, new PropertyChangedCallback(OnTracksStateChange)));
+
+        // Bound to ButtonBase.IsPressed, which has no changed event of its own.
+        private static readonly DependencyProperty IsPressedMirror =
+                    DependencyProperty.RegisterAttached("IsPressedMirror", typeof(bool), typeof(StateColors),
+                    new UIPropertyMetadata(false, new PropertyChangedCallback(OnStateChange)));
+
         /// <summary>
-        /// Receives every change of EnabledColor but has an empty body, so a new brush has no
-        /// effect beyond being stored.
+        /// Receives changes of the state brushes and of the enabled, focus and pressed states.
         /// </summary>
-        private static void OnEnabledColorChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnStateChange(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateCurrentColor(sender as UIElement);
+        }
 
+        private static void OnMouseOverChange(object sender, MouseEventArgs e)
+        {
+            UpdateCurrentColor(sender as UIElement);
+        }
+
+        private static void OnTracksStateChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = d as UIElement;
+            if (element == null)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                element.IsEnabledChanged += OnStateChange;
+                element.IsKeyboardFocusWithinChanged += OnStateChange;
+                element.MouseEnter += OnMouseOverChange;
+                element.MouseLeave += OnMouseOverChange;
+                if (element is ButtonBase)
+                    BindingOperations.SetBinding(element, IsPressedMirror, new Binding
+                    {
+                        Path = new PropertyPath(ButtonBase.IsPressedProperty),
+                        RelativeSource = RelativeSource.Self,
+                        Mode = BindingMode.OneWay
+                    });
+                UpdateCurrentColor(element);
+            }
+            else
+            {
+                element.IsEnabledChanged -= OnStateChange;
+                element.IsKeyboardFocusWithinChanged -= OnStateChange;
+                element.MouseEnter -= OnMouseOverChange;
+                element.MouseLeave -= OnMouseOverChange;
+                BindingOperations.ClearBinding(element, IsPressedMirror);
+                element.ClearValue(CurrentColorKey);
+            }
+        }
+
+        private static void UpdateCurrentColor(UIElement element)
+        {
+            if (element == null || !GetTracksState(element))
+                return;
+
+            element.SetValue(CurrentColorKey,
+                !element.IsEnabled ? GetDisbaledColor(element)
+                : (bool)element.GetValue(IsPressedMirror) ? GetPressedColor(element)
+                : element.IsMouseOver ? GetHoverColor(element)
+                : element.IsKeyboardFocusWithin ? GetFocusColor(element)
+                : GetEnabledColor(element));
+        }
+
+        public static System.Windows.Media.Brush GetCurrentColor(DependencyObject obj)
+        {
+            return (System.Windows.Media.Brush)obj.GetValue(CurrentColor);
+        }
+
+        public static bool GetTracksState(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TracksState);
+        }
+
+        public static void SetTracksState(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TracksState, value);
         }
 
         /// <summary>
